The core dump watcher attaches its login and device-update handlers every time `OnAllSystemInstancesAvailable` runs. Both handlers are static and hang off long-lived services, so a second call adds them a second time. The first login-service wrapper also keeps its subscription after the static field is overwritten. Each compound login can then post the "core dump available" warning more than once per application, and the device-update check runs repeatedly. Repeated initialisation should leave exactly one live subscription per event, so users see one warning per dump and one close per update.

`OnAllSystemInstancesAvailable` does two things unconditionally. It creates a fresh login service wrapper, stores it in the static `_svcLogin` and attaches the static `OnAfterSvcLogin` to its `CompoundLoginFinished` event. It also attaches the static `OnDeviceUpdating` to `APEnvironment.DeviceMgr.DeviceUpdating`. Nothing remembers whether this already happened. The method is an instance method, but all the state it touches is static or global. Every instance that gets initialised therefore piles another subscription onto the same services. The test suite already calls `new CoreDumpEventWatcher().OnAllSystemInstancesAvailable()` on a fresh instance, so calls from outside the system-instance mechanism are a real usage pattern, not a theoretical one.

On the login side the damage is subtle. The second call overwrites `_svcLogin`, and that loses the only reference the class had to the first wrapper. It does not detach the handler from that wrapper. If the old wrapper keeps forwarding compound-login notifications, which is probably the case as long as it stays subscribed to the underlying login service, both wrappers raise the event. Take one login with a single application that has a dump stored on the PLC. Today, after two initialisations, `OnAfterSvcLogin` probably runs twice. It builds two `CoreDumpUploader` objects, queries the PLC twice and calls `MessageStorage.AddMessage` twice with the same warning. After the fix the handler runs once, and exactly one warning with the application name and date reaches the download messages.

On the device side, `DeviceUpdating += OnDeviceUpdating` is a plain multicast subscription, so two calls mean two invocations per device update. The second invocation probably finds `CoreDumpIsLoaded` false after the first one closed the dump, so the visible effect is smaller. It is still redundant work on every update, and it depends on `CloseCoreDump` leaving that state clean.

I considered a static "already initialised" flag that makes later calls return early. That would leave the first wrapper in place forever and ignore whatever a later initialisation is meant to establish. If the environment is reset, for example between tests, the handlers would stay bound to a stale wrapper. Detaching and then attaching again is more honest. The most recent call always owns the one live subscription, and earlier wrappers are released cleanly. It also needs no new state beyond what the class already keeps, because the static `_svcLogin` exists exactly so the class holds on to the object whose event carries the handler. Its new use as the handle for detaching follows naturally, and I update the comment next to it to say so.

The detaching goes into a small private static helper placed after `OnDeviceUpdating`, so the initialisation method reads as "detach, then attach". The helper removes `OnAfterSvcLogin` from the current `_svcLogin` only when that field is not null. On the very first call it is still null, and dereferencing it would throw. The helper then clears the field, so a half-done initialisation cannot leave a reference that looks valid but no longer carries the handler. It also removes `OnDeviceUpdating` from `DeviceMgr.DeviceUpdating` without any check. Removing a delegate that was never added is a no-op for ordinary events, so the first call is safe there as well.

The order of work inside `OnAllSystemInstancesAvailable` stays the same apart from the detach step at the start. The wrapper is created, the login handler is attached, and then the device handler is attached. The existing comment about closing the core dump before compiling a new version still holds and stays next to the device subscription.

The handlers themselves do not change. The per-application loop, the uploader, the message text built from `Strings.MessageCoreDumpOnPlcAvailable`, the severity and the device-guid comparison in `OnDeviceUpdating` are exactly as they are today. The fix is only about how many times each handler is wired up. The file's header comment says the handlers are attached only by `OnAllSystemInstancesAvailable`, and that remains true. I extend it to say that a repeated call detaches them first, so the description of the class matches its behaviour.

Some edge cases need thought. If `CreateLoginServiceWrapper` throws on the second call, the old subscriptions are already gone and `_svcLogin` is null. That is no worse than today, where the exception also escapes before anything is attached. A later successful call then starts from a clean state. Concurrent initialisation from two threads is not something this code has ever tried to handle, and I am not introducing locking for it. The system-instance mechanism probably calls this from one thread during startup.

A test should initialise the watcher twice through separate instances, then raise one compound login whose event args carry one application guid with a dump available. It should assert that exactly one message lands in the download category. A second test should raise `DeviceUpdating` once for the device of the active application after double initialisation and assert that the close path runs once. The existing test line that initialises a new instance keeps compiling and behaves as before for a single call, because the first detach finds nothing to remove.

@@ -3,7 +3,8 @@
  * asks the PLC of each logged-in application whether a core dump is stored there. If one is, it
  * posts a warning with the application name and dump date to the download messages. Before a
  * device update, it closes the open core dump when the active application runs on the device being
- * updated. The handlers are static and are attached only by OnAllSystemInstancesAvailable.
+ * updated. The handlers are static and are attached only by OnAllSystemInstancesAvailable; a
+ * repeated call detaches them first, so each event reaches each handler exactly once.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,8 +21,13 @@
     {
         public void OnAllSystemInstancesAvailable()
         {
+            // The handlers are static, so a further call (for example from another instance of
+            // this class) must not attach them a second time. Otherwise every login posts the
+            // warning once per subscription and the device update check runs repeatedly.
+            DetachHandlers();
+
             // The wrapper is kept in the static field, so this class keeps a reference to the
-            // object whose event carries the handler.
+            // object whose event carries the handler and can detach it again later.
             _svcLogin = APEnvironment.CreateLoginServiceWrapper();
             _svcLogin.CompoundLoginFinished += OnAfterSvcLogin;
 
@@ -88,5 +94,20 @@
                 }
             }
         }
+
+        private static void DetachHandlers()
+        {
+            // On the first call there is no wrapper yet; removing a handler that was never
+            // attached from the device manager event does nothing.
+            if (_svcLogin != null)
+            {
+                _svcLogin.CompoundLoginFinished -= OnAfterSvcLogin;
+                _svcLogin = null;
+            }
+
+            APEnvironment
+                .DeviceMgr
+                .DeviceUpdating -= OnDeviceUpdating;
+        }
     }
 }
